Support group totals and the capacity line do not help a player who has picked too many troops. The capacity text looks the same whether the group fits or is over the limit, and a very large group is summed wrongly, so it can even come out negative. I want an over-limit count to stand out in a warning color, with the text otherwise unchanged, and the sum to be right for large groups. Screens also need a way to get a group cut down to the capacity with its troop mix kept as far as whole numbers allow, without altering the player's own selection.

GetCapacityText takes the current count and the maximum, yet it never compares them. It always wraps the localized group word and the count in the FFF6D4 markup and then appends a slash and the maximum. The two numbers that decide whether a group is legal are both there, but the player has to do the comparison by eye.

The sum behind such a count has its own defect. GetSupportGroupCount returns a long and reads long values, but its Aggregate starts from the int 0 and casts each step back to int. Once the running total passes int.MaxValue, the cast wraps in the default unchecked context. That matters here: a wrapped total is negative or far too small, so any over-capacity check built on it would call the largest groups acceptable. The sum therefore has to be corrected together with the display.

For the sum, I keep Aggregate and only change the seed to 0L, so the accumulator is a long and the cast disappears. Values.Sum() would read a little shorter, but it adds an overflow exception at the top of the long range, and I see no reason to bring new exceptions into a display helper. For totals inside the int range the result is the same as before.

For the text, I choose the color from a strict comparison, count greater than maximum, and leave the layout alone. The normal color moves into a constant beside a new warning one, so the format string holds a placeholder in place of the color code. I considered adding a word or the size of the excess to the string, but that would need a new localization key and more room in the label. A color costs neither. A group that fills the capacity exactly is legal, so it keeps the normal color. One consequence to accept is that any positive count against a maximum of 0 now shows as a warning. If some screen passes 0 to mean that the capacity is not known yet, it would show the warning too, and that still has to be checked.

Cutting a group down needs a rule for who stays. Filling entries in order until the capacity runs out is simplest, but it could drop whole troop types merely because they come late in the dictionary. A proportional cut respects the player's mix. Rounding every share down independently would leave places empty, and handing those out afterwards needs a second pass with sorting. Instead I take each share from the capacity and count still left. The last non-empty entry then has a value equal to the count left, so it receives all the remaining capacity and the total lands exactly on the limit. No share can exceed its own entry, because the capacity left never rises above the count left.

Take entries of 300, 100 and 100 with a capacity of 250. The shares are 150, then 50 out of the remaining 100 places, then 50, which makes 250. With three entries of 5 and a capacity of 10, the shares are 3, 3 and 4, so rounding leftovers drift to later entries but none are lost. For the sum, a single entry of 3000000000 gives -1294967296 under the present lines and 3000000000 under the new ones. For the text, 700 against 500 comes out today as the FFF6D4 markup around the group word and 700, followed by /500. Afterwards only the color code differs, while 500 against 500 gives exactly the same string as now.

Some edge cases shape the method. An entry of zero gets a zero share without dividing, which matters when it follows the last non-empty one and the count left is already 0. A negative capacity is treated as 0, and every key stays in the result even when its share is 0, so a list built from it keeps its rows. The multiplication goes through decimal, because a product of two large longs could overflow. I assume troop counts are never negative.

The result is always a new dictionary, including when the group already fits. Returning the same instance in that case would let a caller change the player's selection by accident, and only sometimes, which is an unpleasant bug to trace. The signatures of the existing methods stay as they are, so calling code should compile unchanged. The summaries that describe the int cast and the single color have to be rewritten, since both would become false.

Tests should pin the sum above int.MaxValue, the color just below, at and just above the maximum, and the two worked cuts. They should also cover a trailing zero entry, a capacity of 0, a group that already fits, and the input dictionary being unchanged afterwards. Which screens should offer the cut is a separate decision; this only makes it available.

@@ -1,6 +1,7 @@
 /*
  * Formats troop list items and computes their totals. It builds the count and support-capacity
- * strings, sums the support group and gets the strategy bonus from the user's troops.
+ * strings, marks a support count above its capacity, sums the support group, trims it to a
+ * capacity and gets the strategy bonus from the user's troops.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
 {
     public static class TroopsItemHelper
     {
+        private const string CapacityColor = "FFF6D4";
+        private const string OverCapacityColor = "FF4B4B";
+
         public enum TroopType
         {
             Empty,
@@ -45,22 +49,54 @@
         
         /// <summary>
         /// The localized group word and the current count are wrapped together in the color markup,
-        /// followed by the uncolored maximum.
+        /// followed by the uncolored maximum. A count above the maximum gets the warning color;
+        /// an exactly full group keeps the normal one.
         /// </summary>
         public static string GetCapacityText(long currSupportTroopsCount, long maxCapacity)
         {
             var supportGroupWordInTroopsTab = Localizer.Instance.Localize("forms-troopsSending-strategyTroop-group");
 
-            return string.Format("[FFF6D4]{0} {1}[-]/{2}", supportGroupWordInTroopsTab, currSupportTroopsCount, maxCapacity);
+            var color = currSupportTroopsCount > maxCapacity ? OverCapacityColor : CapacityColor;
+
+            return string.Format("[{0}]{1} {2}[-]/{3}", color, supportGroupWordInTroopsTab, currSupportTroopsCount, maxCapacity);
         }
 
         /// <summary>
-        /// Sums the counts of all entries. The seed and the running total are int, so each step is
-        /// cast back to int before the long return.
+        /// Sums the counts of all entries. The running total is long, so groups above int.MaxValue
+        /// are counted correctly.
         /// </summary>
         public static long GetSupportGroupCount(Dictionary<int, long> realSupportGroup)
         {
-            return realSupportGroup.Aggregate(0, (current, troop) => (int) (current + troop.Value));
+            return realSupportGroup.Aggregate(0L, (current, troop) => current + troop.Value);
+        }
+
+        /// <summary>
+        /// Returns a new group that holds at most maxCapacity troops; the given group is not changed.
+        /// A group that fits is copied as it is. A larger one is cut in proportion to its entries and
+        /// fills the capacity exactly. Every key is kept, even with a zero count, and a negative
+        /// capacity counts as zero.
+        /// </summary>
+        public static Dictionary<int, long> TrimSupportGroupToCapacity(Dictionary<int, long> realSupportGroup, long maxCapacity)
+        {
+            var capacityLeft = Math.Max(0L, maxCapacity);
+            var countLeft = GetSupportGroupCount(realSupportGroup);
+            if (countLeft <= capacityLeft)
+            {
+                return new Dictionary<int, long>(realSupportGroup);
+            }
+
+            var trimmedGroup = new Dictionary<int, long>();
+            foreach (var troop in realSupportGroup)
+            {
+                // Each share is taken from what is still left, so rounding loses no places:
+                // the last non-empty entry gets all the remaining capacity.
+                var share = troop.Value > 0 ? (long) ((decimal) troop.Value * capacityLeft / countLeft) : 0L;
+                trimmedGroup.Add(troop.Key, share);
+                capacityLeft -= share;
+                countLeft -= troop.Value;
+            }
+
+            return trimmedGroup;
         }
 
         /// <summary>
